When a page has several session rows, its page-dimension row depends on the order in which the reader delivers them. An older session read last overwrites the class, document, batch, export flag and last-processed time of a newer one, and classification, review and session type have the same dependence. The initial class is also replaced by every later classification, so it does not hold the first one.

Please make each page reflect its sessions by session end time, with read order deciding only ties. The initial class should come from the earliest classification. Output layout and page order should stay as they are.

The transform turns many session rows into one row per page_id. Today it does this on the fly: the first row for a page creates a PageDim, and every further row writes straight onto that same object. TsfClassKey, DocId, BatchId, the last-processed keys, DtLastProcDatetime and IsExported are assigned without condition, so whichever row is read last decides them. Nothing in that path compares the row's end time with what the page already holds.

That matters because the fields claim something about time. DtLastProcDatetime and LastProcDateKey say when the page was last processed, yet they hold the end time of the last row delivered. If the source query sorts by session end time the two coincide. Whether it does still has to be checked, but the transform should not lean on an ordering that it neither states nor verifies.

Take a page with two rows. The reader first delivers a review session that ended at 14:00 with class key 7 and the export flag true, then a classification session that ended at 09:00 with class key 3 and the flag false. Under the present code the page ends with TsfClassKey 3, a last-processed time of 09:00 and IsExported false. By end time it should be 7, 14:00 and true, and that is what the new code gives, because it takes those values from the row with the greatest end time.

The second problem shows even when rows arrive in perfect order. InitialTsfClassKey is assigned in every classification row. A page classified at 09:00 with key 3 and again at 11:00 with key 5 ends with 5 as its initial class, which is really its latest classification. The new code sets that key only for the first classification in time order, so the result is 3.

The other classification fields are a different matter. DtLastClassDatetime is by its name the last classification time, and ClassifiedDateKey and ClassifiedTimeKey are written beside it from the same row. I keep those three together and let the latest classification win, so in the example they still point at 11:00. Only the initial class changes its rule.

The smallest remedy would be to stay with one PageDim per page and guard each assignment with a comparison against the stored date. That works for the plain last-wins fields, but not for the session type. LookupSessionType receives the page's current session type along with the row's flags, so each result feeds the next, and a row that turns up late cannot be slotted into the middle of a chain that has already been computed.

Undoing that would mean knowing how LookupSessionType combines its inputs, and perhaps replacing it. I prefer to leave that rule alone and feed it the rows in the right sequence. So the transform collects the rows of each page first, sorts them by end time, and then builds the page in one pass. All the time-dependent fields then follow one ordering instead of several separate guards that could drift apart.

The price is memory: one small object per source row is held until the pages are written, where today only one PageDim per page is kept. I limit this by storing only the resolved keys, the flags, the document and batch ids, the end time and a sequence number. The PageDim objects are now created one at a time during the fill, which gives a little back. For very large loads this is worth watching, but it is the natural cost of not trusting the reader's order.

The dimension lookups stay in the read loop. The class and user lookups go through lodk, which can insert rows, and moving them after the sort would change the order in which new dimension rows appear and perhaps their keys. Resolving them while reading, class first and then the reviewing user for review rows, keeps that sequence as it is. The user lookup also keeps receiving the row's own end time as DtLastChange.

Sorting needs a rule for equal end times. List.Sort is not stable, so without a tie-break two rows that ended at the same moment could swap unpredictably. I record the row counter as a sequence number and compare it when the end times match. For ties this means that the later-read row wins the last-processed fields, just as it does now, and the earlier-read classification supplies the initial class.

A row without an end time gets whatever default GetDateOrDef supplies, as it does today. I sort on that same value, which keeps the ordering consistent with the date the page row ends up carrying. The default is probably a very early date, which would place such rows before the dated ones, but that helper should be checked before relying on it. A page whose only row has no end time comes out as before.

The outer shape does not move. The dictionary is still keyed by page_id and gains a key the first time a page is met, so looping over it yields pages in the same sequence as now. The fill still maps each PageDim to a DataRow and sets the document, batch and session columns from it, and the action column to 0. Staging2WhPackage constructs the transform with a provider and a job key, and that call needs no change.

What a consumer will notice is different values for pages whose rows arrive out of time order, and for any page classified more than once, where the initial class now means the first one. Pages with a single row, or with rows in ascending end time and at most one classification, should come out identical. The file's opening description also has to change, since it says that each source row updates the page directly.

A test should feed the same set of rows in ascending and in shuffled order and expect equal page rows, provided the end times are distinct. It should include the 14:00 and 09:00 page above, a page classified twice to separate the initial class key from the classified time, and two rows with the same end time to pin the tie-break. A page with two reviews read newest first should keep the newer reviewer and review time.

@@ -1,6 +1,7 @@
 /*
- * Collapses a stream of session rows into one page-dimension row per page_id. Each source row
- * updates the page's classification, processing, review and session-type fields. Date, time, class
+ * Collapses a stream of session rows into one page-dimension row per page_id. The rows of a page
+ * are collected first and then applied in session end time order to its classification,
+ * processing, review and session-type fields, whatever order the reader returns. Date, time, class
  * and user keys are resolved through lookup helpers, and the lookup-or-insert helper may add
  * dimension rows through the database provider. Once the reader is exhausted, the collected pages
  * are written into result[2], which gets the PageDim schema plus doc, batch, action and session
@@ -34,25 +35,79 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the page has not been seen yet.
+        /// One source row of a page, with its dimension keys already resolved.
         /// </summary>
-        private PageDim GetPage(string pageId, IDictionary<string, PageDim> dict)
-        {
-            if (dict.ContainsKey(pageId))
+        private class PageSession
+        {
+            public int Sequence;
+            public DateTime EndTime;
+            public int DateKey, TimeKey, TsfClassKey, ReviewUserKey;
+            public string DocId, BatchId;
+            public bool IsExported;
+            public bool IsRecognition, IsValidation, IsClassification, IsCorrection, IsDocReview;
+        }
+
+        private void AddSession(string pageId, PageSession session, IDictionary<string, List<PageSession>> dict)
+        {
+            List<PageSession> sessions;
+            if (!dict.TryGetValue(pageId, out sessions))
             {
-                return dict[pageId];
-            }
-
-            return null;
+                sessions = new List<PageSession>();
+                dict.Add(pageId, sessions);
+            }
+            sessions.Add(session);
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate PageId, so callers must check GetPage first, as
-        /// Transform does.
+        /// Builds the page from its sessions, oldest first. The list must hold at least one session
+        /// and is sorted in place.
         /// </summary>
-        private void AddToList(PageDim pageDim, IDictionary<string, PageDim> dict)
-        {
-            dict.Add(pageDim.PageId, pageDim);
+        private PageDim BuildPage(string pageId, List<PageSession> sessions)
+        {
+            // List.Sort is not stable, so sessions with the same end time fall back to source order.
+            sessions.Sort((x, y) => x.EndTime != y.EndTime
+                ? x.EndTime.CompareTo(y.EndTime)
+                : x.Sequence.CompareTo(y.Sequence));
+
+            PageSession last = sessions[sessions.Count - 1];
+            PageDim page = new PageDim();
+            page.PageId = pageId;
+            page.EtlJobKey = _etlJobKey;
+            page.TsfClassKey = last.TsfClassKey;
+            page.DocId = last.DocId;
+            page.BatchId = last.BatchId;
+            page.LastProcDateKey = last.DateKey;
+            page.LastProcTimeKey = last.TimeKey;
+            page.DtLastProcDatetime = last.EndTime;
+            page.IsExported = last.IsExported;
+
+            bool isClassified = false;
+            foreach (PageSession s in sessions)
+            {
+                // The type reached so far is passed in with this session's flags, so the result
+                // depends on the earlier sessions of the page.
+                page.SessionType = new LookupSessionType(page.SessionType, s.IsRecognition, s.IsValidation, s.IsClassification, s.IsCorrection, s.IsDocReview).LookupInt();
+
+                if (s.IsClassification)
+                {
+                    // The first classification sets the initial class; the latest one sets the
+                    // classification time.
+                    if (!isClassified) page.InitialTsfClassKey = s.TsfClassKey;
+                    isClassified = true;
+                    page.ClassifiedDateKey = s.DateKey;
+                    page.ClassifiedTimeKey = s.TimeKey;
+                    page.DtLastClassDatetime = s.EndTime;
+                }
+                if (s.IsDocReview)
+                {
+                    page.ReviewedDateKey = s.DateKey;
+                    page.ReviewedTimeKey = s.TimeKey;
+                    page.ReviewUserKey = s.ReviewUserKey;
+                    page.DtLastReviewDatetime = s.EndTime;
+                }
+            }
+
+            return page;
         }
 
         public void Transform(IDataReader sourceData, DataTable[] result)
@@ -77,7 +132,7 @@
             dtP.Columns.Add("session_type", typeof(int));
             
 
-            IDictionary<string, PageDim> dict = new Dictionary<string, PageDim>();
+            IDictionary<string, List<PageSession>> dict = new Dictionary<string, List<PageSession>>();
 
             long startTick = Environment.TickCount;
             int cnt = 0;
@@ -109,59 +164,33 @@
                 string page_id = NullSafeGetter.GetStringOrDef(sourceData, order_page_id);
 
                 #region classification
-                // Several source rows can share a page_id. The first creates the entry, and later
-                // rows overwrite its class, doc, batch, processing time and export flag, so the
-                // last row read wins for those fields.
-                PageDim page = GetPage(page_id, dict);
-                if(page == null)
-                {                    
-                    page = new PageDim();
-                    page.PageId = page_id;
-                    AddToList(page, dict);
-                }
-
+                // Keys are looked up while reading, so new dimension rows are inserted in source
+                // order; the page itself is built from all of its rows after the loop.
                 int tsfClassKey = lodk.SetValue(new TsfClassDim()
                 {
                     TsfClass = NullSafeGetter.GetStringOrDef(sourceData, order_class_tsf_class)
                 }).LookupInt();
 
-                page.EtlJobKey = _etlJobKey;
-                page.TsfClassKey = tsfClassKey;
-
-                page.DocId = NullSafeGetter.GetStringOrDef(sourceData, order_docid);
-                page.BatchId = NullSafeGetter.GetStringOrDef(sourceData, order_batchid);
-                page.EtlJobKey = _etlJobKey;
-
-                page.LastProcDateKey = dateKey;
-                page.LastProcTimeKey = timeKey;
-                page.DtLastProcDatetime = dt;
-                page.IsExported = NullSafeGetter.GetBoolOrDef(sourceData, order_is_exported_completely);                
+                PageSession session = new PageSession();
+                session.Sequence = cnt;
+                session.EndTime = dt;
+                session.DateKey = dateKey;
+                session.TimeKey = timeKey;
+                session.TsfClassKey = tsfClassKey;
+                session.DocId = NullSafeGetter.GetStringOrDef(sourceData, order_docid);
+                session.BatchId = NullSafeGetter.GetStringOrDef(sourceData, order_batchid);
+                session.IsExported = NullSafeGetter.GetBoolOrDef(sourceData, order_is_exported_completely);
+                AddSession(page_id, session, dict);
                 #endregion                
 
-                bool is_recognition = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_recognition);
-                bool is_validation = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_validation);
-                bool is_classification = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_classification);
-                bool is_correction = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_correction);
-                bool is_docreview = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_docreview);
-
-                // The page's current session type is passed in with this row's flags, so the
-                // result depends on rows read earlier for the same page.
-                page.SessionType = new LookupSessionType(page.SessionType, is_recognition, is_validation, is_classification, is_correction, is_docreview).LookupInt();
-                
-                // Classification rows also record the initial class and when classification
-                // happened; a later classification row for the same page replaces them.
-                if (is_classification)
-                {
-                    page.InitialTsfClassKey = tsfClassKey;
-                    page.ClassifiedDateKey = dateKey;
-                    page.ClassifiedTimeKey = timeKey;
-                    page.DtLastClassDatetime = dt;                    
-                }
-                if (is_docreview)
-                {
-                    page.ReviewedDateKey = dateKey;
-                    page.ReviewedTimeKey = timeKey;
-
+                session.IsRecognition = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_recognition);
+                session.IsValidation = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_validation);
+                session.IsClassification = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_classification);
+                session.IsCorrection = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_correction);
+                session.IsDocReview = NullSafeGetter.GetBoolOrDef(sourceData, order_s_type_is_docreview);
+
+                if (session.IsDocReview)
+                {
                     // The reviewing user is looked up or inserted with this row's end time as its
                     // last-change time and this run's job key.
                     int reviewUserKey = lodk.SetValue(new Dimension.UserDim()
@@ -172,8 +201,7 @@
                         EtlJobKey = _etlJobKey
                     }).LookupInt();
 
-                    page.ReviewUserKey = reviewUserKey;
-                    page.DtLastReviewDatetime = dt;
+                    session.ReviewUserKey = reviewUserKey;
                 }
 
                 // Progress is logged at every 10,000th row, for example after rows 10000 and 20000
@@ -183,9 +211,9 @@
             _logger.LogDebug(GetType(), "Filling the datable ....");
             dtP.BeginLoadData();
             // Rows are added in dictionary enumeration order, not source order.
-            foreach (KeyValuePair<string, PageDim> p in dict)
+            foreach (KeyValuePair<string, List<PageSession>> p in dict)
             {
-                PageDim pDim = p.Value;
+                PageDim pDim = BuildPage(p.Key, p.Value);
                 DataRow dr = pDim.MapNewDataRow(dtP);
                 dr[docDim.GetNameColumnName()] = pDim.DocId;
                 dr[batchDim.GetNameColumnName()] = pDim.BatchId;
